Recovery data from a crash can disappear when Windows hands out the crashed process's ID again. Backups are kept per process ID. If a new Dil instance gets that ID, it treats the old directory as its own, never offers it for recovery and deletes it on normal exit. If another running Dil or a PowerShell process holds the ID, the directory stays hidden while that process lives. Backups left by an earlier process should be offered for recovery even when their ID is in use again. Directories of instances that are really running must still be left alone.

Ownership of a recovery directory is decided by process ID alone. StaleDirs skips the directory whose path equals Dir, and it skips any numeric directory whose ID belongs to a live process that shares our process name or starts with "powershell". That holds only as long as Windows does not reuse an ID, and it does reuse them, especially after a reboot, which is also when leftovers matter most.

The worst case is our own ID. Suppose a crash leaves directory 4312, last changed at 09:00, and a new instance starts at 14:00 and is also given 4312. Under the present lines the path comparison hits continue, so the leftover is never returned. Write then puts new files next to the old ones, and Clear deletes the whole directory recursively on normal exit. The user's unsaved work is gone without ever being offered. With the new lines the directory is first renamed to 4312- followed by the ticks of its last write time. That name fails int.TryParse, so the loop adds it to the result like any other non-numeric directory, and Clear only touches the fresh 4312.

The second case is a foreign process. Directory 7720 was last changed at 09:00, and a PowerShell session started at 13:00 now has ID 7720. Today the StartsWith test matches and the directory is passed over for as long as that session lives. With the new lines its time lies before the process start, so it is set aside and its new path is returned. If the directory had been changed at 13:05 instead, it would still be skipped, because a running instance may well own it.

What separates the two situations is time, so I compare the directory's last write time with the start time of the process holding the ID. I prefer the last write time to the creation time because NTFS can carry a creation time over to a new entry that soon takes the same name, and that is exactly what happens when the directory is renamed away and recreated. A live owner creates its directory, and the files in it, after it starts, so the last write time cannot fall before its start unless the clock is set back. Dropping the PowerShell exception would be simpler, but it is probably there because Dil can be hosted that way, so I keep it.

Returning the old path unchanged would be less work, but it is risky. The form code takes the list from StaleDirs, reads the files and probably removes the directory afterwards. If the path were still the bare ID, a sibling that had just started under that ID could lose its fresh backups. Renaming first gives the leftover a path nobody else writes to. If two instances try it at once, only one rename succeeds, and the loser skips the directory.

The check on our own directory has to come before anything touches it, so Write, Remove, Clear and StaleDirs all go through it. It runs once per process, remembered in a static flag, so a later clock change cannot make us set aside our own live directory. The flag is set only after the check completes. If the rename fails because a file is held open, the next call tries again. A Write in between still mixes old and new files, as it does today, and I accept that rather than refuse to save a backup.

Reading StartTime can throw, for instance for a process running with higher rights. In the present structure such an exception would land in the empty catch and the directory would be reported as stale, which is the wrong direction for a live sibling. The time check therefore has its own try, and any failure there means skip, the same answer these processes get now. The outer catch keeps its job for IDs that no longer exist.

Existing callers keep their signatures, and a directory moved to 999999 is still judged by whether that ID is running. A test for the foreign case can start a PowerShell process, create a directory under its ID, set the last write time back and expect one entry whose files are intact; with a current time it expects none. The case of our own ID needs a fresh process, since the check happens only once, and should pin down that the leftover survives Clear.

@@ -14,6 +14,9 @@
     /// Verzeichnisse von Dil-Prozessen, die nicht mehr laufen,
     /// gehoeren zu Abstuerzen. Eigenes Verzeichnis und Geschwister-
     /// Instanzen werden dabei uebergangen.
+    /// Windows vergibt PIDs erneut: Ist ein Verzeichnis aelter als der
+    /// Prozess mit seiner PID, stammt es von einem Vorgaenger und wird
+    /// in <PID>-<Zeitstempel> umbenannt.
     internal static class Recovery
     {
         /// Wurzel aller Prozess-Verzeichnisse.
@@ -22,9 +25,42 @@
         /// Recovery-Verzeichnis dieses Prozesses.
         public static string Dir { get { return Path.Combine(Root, System.Diagnostics.Process.GetCurrentProcess().Id.ToString()); } }
 
+        /// Eigenes Verzeichnis bereits auf Altbestand geprueft?
+        private static bool ownDirChecked;
+
+        /// Wurde das Verzeichnis zuletzt vor dem Start des Prozesses
+        /// veraendert? Dann kann es nicht von ihm stammen.
+        private static bool Predates(string dir, System.Diagnostics.Process prc)
+        {
+            return Directory.GetLastWriteTimeUtc(dir) < prc.StartTime.ToUniversalTime();
+        }
+
+        /// Benennt Altbestand um, damit die PID frei wird; liefert den neuen Pfad.
+        private static string SetAside(string dir)
+        {
+            string target = dir.TrimEnd('\\') + "-" + Directory.GetLastWriteTimeUtc(dir).Ticks;
+            Directory.Move(dir, target);
+            return target;
+        }
+
+        /// Raeumt einmal je Prozess den Altbestand eines Vorgaengers mit
+        /// gleicher PID beiseite. Scheitert das, folgt beim naechsten
+        /// Aufruf ein neuer Versuch.
+        private static void FreeOwnDir()
+        {
+            if (ownDirChecked) return;
+            try
+            {
+                if (Directory.Exists(Dir) && Predates(Dir, System.Diagnostics.Process.GetCurrentProcess())) SetAside(Dir);
+                ownDirChecked = true;
+            }
+            catch { }
+        }
+
         /// Haelt den Zustand eines Tabs fest (DPAPI-geschuetzt).
         public static void Write(string id, Dictionary<string, object> data)
         {
+            FreeOwnDir();
             Directory.CreateDirectory(Dir);
             byte[] bytes = Encoding.UTF8.GetBytes(Json.Write(data, false));
             File.WriteAllBytes(Path.Combine(Dir, id + ".rec"), ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser));
@@ -35,6 +71,7 @@
         {
             try
             {
+                FreeOwnDir();
                 string p = Path.Combine(Dir, id + ".rec");
                 if (File.Exists(p)) File.Delete(p);
             }
@@ -44,6 +81,7 @@
         /// Normales Beenden: alle eigenen Backups verwerfen.
         public static void Clear()
         {
+            FreeOwnDir();
             try { if (Directory.Exists(Dir)) Directory.Delete(Dir, true); }
             catch { }
         }
@@ -54,11 +92,13 @@
         {
             var dirs = new List<string>();
             if (!Directory.Exists(Root)) return dirs;
+            FreeOwnDir();
             string me = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
             foreach (string d in Directory.GetDirectories(Root))
             {
                 string trimmed = d.TrimEnd('\\');
                 if (string.Equals(trimmed, Dir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) continue;
+                string found = d;
                 int pid;
                 if (int.TryParse(Path.GetFileName(d), out pid))
                 {
@@ -67,11 +107,19 @@
                         var prc = System.Diagnostics.Process.GetProcessById(pid);
                         if (prc.ProcessName == me ||
                             prc.ProcessName.StartsWith("powershell", StringComparison.OrdinalIgnoreCase))
-                            continue;
+                        {
+                            // Im Zweifel (z. B. Startzeit nicht lesbar) gilt die Instanz als lebendig.
+                            try
+                            {
+                                if (!Predates(d, prc)) continue;
+                                found = SetAside(d);
+                            }
+                            catch { continue; }
+                        }
                     }
                     catch { }
                 }
-                dirs.Add(d);
+                dirs.Add(found);
             }
             return dirs;
         }
